Loans with a yearly term are charged interest for more time than they actually run. Each yearly installment is counted as 365 days and converted at 30 days a month, so one year becomes about 12.17 months and every yearly loan is slightly overcharged. The installment schedule, by contrast, steps exactly one calendar year. Interest should use whole calendar months for the month-based term types, so that a yearly installment is exactly 12 months.

Mid-month installment dates have a related problem: in months of 30 days or fewer they can move by half a day. They should always land on whole days.

The helper produces two things for each loan from the same term type. One is the length of the loan in months, which feeds the simple and compound interest formulas. The other is the next installment date, which the loan screen calls repeatedly, feeding each result back in, to build the schedule. The two should describe the same calendar. For the month-based term types they currently do not.

CalculateTimeInMonth turns every term type into a fixed number of days per installment and hands that to CalculateMonth. That works for the genuinely day-based types. For Monthly, EndOfMonth, Bimonthly, Quartely and SemiAnnually it also comes out right, because 30, 60, 90 and 180 days are exact multiples of the 30-day month, 45 days for Half is exactly one and a half of it, and 15 days for MiddleMonth is exactly half of one. Yearly is the exception. Its branch uses 365 days, and its own comment admits this gives about 12.17 months per year instead of 12.

Meanwhile CalculateInstallmentDate moves a yearly loan forward with AddYears(1), a plain calendar year. The interest is therefore computed over a longer term than the schedule the customer actually pays on.

Take 1000 at 12% with two yearly installments. Under the present lines the term is about 24.33 months. Simple interest is 1000 × 0.01 × 24.33, roughly 243.33, when it should be 240. Compound interest is inflated in the same way, because 1.01 is raised to about 24.33 instead of 24. The gap grows with the number of installments, about two months' interest for every twelve yearly installments.

The obvious one-character fix is to replace 365 with 360. That keeps the day-based approach and makes the arithmetic come out at 12, but it hides the real intent behind a day count that exists only to be divided by 30 again. What the month-based term types actually mean is a number of calendar months per installment. I would rather say that directly.

So the day-based types (Daily, Weekly, Fortnightly) stay on CalculateMonth exactly as they are. Every other type becomes installments times months per installment through a small private helper: 0.5 for MiddleMonth, 1 for Monthly and EndOfMonth, 1.5 for Half, 2 for Bimonthly, 3 for Quartely, 6 for SemiAnnually and 12 for Yearly. The helper is private, so nothing outside the class gains a new name. The public signatures and the int termType comparison are untouched, and an unmatched termType still leaves the result at 0.

For every month-based type except Yearly the new values equal the old ones exactly, not just approximately. The old values are installments × a multiple of 15, divided by 30. That is always a whole or half number, which a double represents exactly. Installments × 0.5, 1, 1.5 and so on produce the same doubles. Five MiddleMonth installments give 2.5 months either way, and three Half installments give 4.5 either way. Only Yearly moves: one installment goes from about 12.17 to 12, and two go from about 24.33 to 24.

The second part concerns the MiddleMonth step in CalculateInstallmentDate. It adds half of the span between the last and first day of the month, taken as TotalDays. If the two DatetimeHelper results carry the same time of day, as they probably do, that span is the month's day count minus one. So a 31-day month gives 15 days, a 30-day month gives 14.5 days and a 28-day February gives 13.5 days. Adding a fractional day shifts the time of day by twelve hours. Because the caller feeds each result back in as the next starting point, that half-day offset probably carries through the rest of the schedule.

This belongs in the same fix because it is the same kind of error: a calendar-based term type is handled with day arithmetic that does not fit the calendar. I replace the span with DateTime.DaysInMonth for the transaction date's year and month, divided by two in integer arithmetic. That gives 15 for 31- and 30-day months and 14 for February in both common and leap years, always whole days.

For the 31-day months and leap-year February the result equals the old one. For 30-day months the step becomes 15 days instead of 14.5, and for a common February 14 instead of 13.5. From April 10 the next mid-month date becomes April 25 at the same time of day, rather than April 24 at midday. From February 3 in a common year it becomes February 17, with no half day. DatetimeHelper is still used for EndOfMonth, so its import stays.

Several comments become false and have to be mended. The file header says CalculateTimeInMonth always passes a fixed number of days to CalculateMonth. The summary on CalculateTimeInMonth should state which types are day-based and which are counted in calendar months. The remark in the Yearly branch about 12.17 months no longer applies. The comment in CalculateInstallmentDate should also say that the MiddleMonth step rounds half the month down to whole days. The AddMonths clamping it already describes stays, since that line is not touched.

Callers notice two things. Yearly loans report a shorter time in months, and therefore lower simple and compound interest. MiddleMonth schedules in 30-day months and common Februaries land on whole days, half a day later than before. Everything else returns the same values.

A test should pin down the following. One yearly installment gives 12 months and two give 24. Seven monthly installments still give 7, three MiddleMonth installments still give 1.5 and three Half installments still give 4.5. A fortnightly count is unchanged. GetInteresSimple for 1000 at 12% over two yearly installments gives 240. CalculateInstallmentDate with MiddleMonth from April 10 at midnight returns April 25 at midnight, and from February 3 of a common year returns February 17 at midnight. An unknown termType should still give 0 months, and an unknown TimeIntervalEnum value should still return the date unchanged.

@@ -1,8 +1,9 @@
 /*
  * Works out loan figures: the length of a loan in months from its installment count and term type,
  * simple or compound interest over that length, and the first installment date for a term type.
- * CalculateTimeInMonth picks a fixed number of days per installment for the term type and passes
- * it to CalculateMonth, and the months it returns can be given as timeInMonth to either interest
+ * CalculateTimeInMonth passes a fixed number of days per installment to CalculateMonth for the
+ * daily, weekly and fortnightly term types and counts calendar months per installment for the
+ * month-based ones, and the months it returns can be given as timeInMonth to either interest
  * method. Both interest methods treat interestRate as an annual percentage and split it into
  * twelve equal monthly rates.
  */
@@ -48,8 +49,20 @@
         }
 
         /// <summary>
+        /// Counts calendar months directly for term types that are scheduled by month, so the
+        /// result does not depend on how many days a month or a year is taken to have; for
+        /// example, 2 yearly installments give 2 * 12 = 24 months.
+        /// </summary>
+        private static double CalculateCalendarMonths(int numberInstallment, double monthsPerInstallment)
+        {
+            return numberInstallment * monthsPerInstallment;
+        }
+
+        /// <summary>
         /// termType is compared with the enum's integer values, and any value that matches none of
-        /// them leaves the result at 0 months.
+        /// them leaves the result at 0 months. Daily, weekly and fortnightly terms go through
+        /// CalculateMonth with 1, 7 and 14 days per installment; every other term type is counted
+        /// in calendar months, so one yearly installment is exactly 12 months.
         /// </summary>
         public static double CalculateTimeInMonth(int termType, int numberInstallment, DateTime transactionDate)
         {
@@ -68,37 +81,36 @@
 
             }else if (termType == (int)TimeIntervalEnum.MiddleMonth)
             {
-                timeInMonths = CalculateMonth(transactionDate, numberInstallment, 15);
+                timeInMonths = CalculateCalendarMonths(numberInstallment, 0.5);
 
             }else if (termType == (int)TimeIntervalEnum.Monthly)
             {
-                timeInMonths = CalculateMonth(transactionDate, numberInstallment, 30);
+                timeInMonths = CalculateCalendarMonths(numberInstallment, 1);
 
             }else if (termType == (int)TimeIntervalEnum.EndOfMonth)
             {
-                timeInMonths = CalculateMonth(transactionDate, numberInstallment, 30);
+                timeInMonths = CalculateCalendarMonths(numberInstallment, 1);
 
             }else if (termType == (int)TimeIntervalEnum.Half)
             {
-                timeInMonths = CalculateMonth(transactionDate, numberInstallment, 45);
+                timeInMonths = CalculateCalendarMonths(numberInstallment, 1.5);
 
             }else if (termType == (int)TimeIntervalEnum.Bimonthly)
             {
-                timeInMonths = CalculateMonth(transactionDate, numberInstallment, 60);
+                timeInMonths = CalculateCalendarMonths(numberInstallment, 2);
 
             }else if (termType == (int)TimeIntervalEnum.Quartely)
             {
-                timeInMonths = CalculateMonth(transactionDate, numberInstallment, 90);
+                timeInMonths = CalculateCalendarMonths(numberInstallment, 3);
 
             }else if (termType == (int)TimeIntervalEnum.SemiAnnually)
             {
-                timeInMonths = CalculateMonth(transactionDate, numberInstallment,180);
+                timeInMonths = CalculateCalendarMonths(numberInstallment, 6);
 
             }else if (termType == (int)TimeIntervalEnum.Yearly)
             {
-                // 365 days per installment gives about 12.17 months per year instead of exactly
-                // 12.
-                timeInMonths = CalculateMonth(transactionDate, numberInstallment, 365);
+                // A year is exactly 12 months, matching the AddYears(1) step of the schedule.
+                timeInMonths = CalculateCalendarMonths(numberInstallment, 12);
 
             }
 
@@ -109,13 +121,15 @@
         {
             // AddMonths clamps the day to the target month's length, so Jan 31 plus one month
             // lands on the last day of February, and any unmatched term type returns
-            // transactionDate unchanged.
+            // transactionDate unchanged. MiddleMonth moves by half the month's day count rounded
+            // down to whole days (15 for 30- and 31-day months, 14 for February), so the time of
+            // day never shifts.
             return termType switch
             {
                 TimeIntervalEnum.Daily => transactionDate.AddDays(1),
                 TimeIntervalEnum.Weekly => transactionDate.AddDays(7),
                 TimeIntervalEnum.Fortnightly => transactionDate.AddDays(14),
-                TimeIntervalEnum.MiddleMonth => transactionDate.AddDays(DatetimeHelper.GetLastDayOfMonth(transactionDate).Subtract(DatetimeHelper.GetFirstDayOfMonth(transactionDate)).TotalDays / 2),
+                TimeIntervalEnum.MiddleMonth => transactionDate.AddDays(DateTime.DaysInMonth(transactionDate.Year, transactionDate.Month) / 2),
                 TimeIntervalEnum.Monthly => transactionDate.AddMonths(1),
                 TimeIntervalEnum.EndOfMonth => DatetimeHelper.GetLastDayOfMonth(transactionDate.AddMonths(1)),
                 TimeIntervalEnum.Half => transactionDate.AddMonths(1).AddDays(15),
